Auto baudrate mode (typing something like "auto 800" into the baudrate box in expert mode) retries a failed single-device update at rising rates. Each retry wipes the status box, so only the latest attempt's log stays visible. The final message box also says nothing about the baudrate. Nobody can tell which rates were tried, how each attempt ended, or which rate finally worked, and that is the rate they would want to enter next time.

The status box should keep a short line for every finished attempt above the current log. The result message should state the winning rate, or that the sequence gave up.

Auto-baud is only handled in the single-device branch of StartUpdate. On the first attempt it resets m_auto_baudrate to 14400 and takes the increment from the text after "auto ". Every later attempt adds m_auto_baud_increment. m_auto_baud is set to true and the rate is passed to SetConnectionParameters. When CheckBootloaderStatus sees that no bootloader is active and there is exactly one bootloader, it may start a retry. The conditions are that m_auto_baud is true, that the next rate is at most 921600, and that m_download_result is not 1. The retry waits a second, calls UpdateBtn_Click, and returns without a result message.

The information loss comes from how the retry works. StartUpdate clears m_bootloaders and m_bootloader_logs before it builds the new bootloader. UpdateStatus rebuilds StatusTextBox entirely from m_bootloader_logs on every callback, replacing rather than appending. So when the next attempt reports anything, every trace of the earlier attempts disappears. When the sequence finally ends, the message box shows only "Update successful finished." or the failure text. The rate that worked is known only to m_auto_baudrate, and nothing displays that field.

My approach is to keep state that survives the list clearing. I need a per-sequence attempt counter, a running history string with one line per finished attempt, and a header string. StartUpdate sets the header and UpdateStatus places it above the bootloader logs. The first-attempt branch resets the counter to 1 and empties the history, next to where it already resets the rate and increment. The retry branch increments the counter next to where it adds the increment. After the rate is chosen, the header becomes the history plus a line naming the current attempt and its rate. StartUpdate also empties the header right after the two lists are cleared, so manual-rate and all-devices runs show no header.

I considered appending to m_bootloader_logs[0] instead of keeping a separate header. That fails for two reasons. The slot is overwritten with the bootloader's full log on every callback. It is also cleared at the start of each attempt. A separate string that UpdateStatus prepends keeps the history out of the parallel lists. That matters because those lists must stay the same length and be indexed by bootloader id.

I also considered clearing the header when the sequence ends. A late status callback would then make the text jump. So the header simply stays until the next StartUpdate replaces it.

The history line is written in CheckBootloaderStatus inside the retry branch, just before the one-second sleep. At that point m_auto_baud_attempt and m_auto_baudrate still describe the attempt that just finished, and m_download_result says how it ended. Result -1 is written as "failed" and 0 as "aborted". Any other value gets "no result", because the retry fires for every result except 1.

The summary for the message box is built in the same block, after the retry test and before m_auto_baud is set back to false. That is the last place where both values are still meaningful. If the result is 1, the summary names the successful rate and attempt number. Otherwise the loop stopped because the next rate would pass 921600, and the summary reports how many attempts ran and the last rate tried. The summary is appended to result_str after a blank line, just before MessageBox.Show. Since this only happens with one bootloader, the usual result text still comes first without a "Bootloader[i]" prefix.

One ordering detail matters for the header. StartUpdate clears the logs but never touches StatusTextBox. Until the first callback arrives, the box would keep showing the previous attempt's log without the new header. When a header is set, I redraw right after SetGUIForUpdateProcess(false), before the bootloaders start. The redraw calls UpdateStatus with id -1, which per its own check only redraws. It is skipped when the header is empty, so non-auto runs leave the box exactly as they do now.

Take the text "auto 800", where 14400 and 15200 fail and 16000 succeeds. Today the status box ends with only the third attempt's log and the message reads "Update successful finished.". With the change, the box starts with "Auto baudrate attempt 1: 14400 baud, failed", then the same line for attempt 2 at 15200, then "Auto baudrate attempt 3: 16000 baud", followed by the log. The message adds "Auto baudrate: succeeded at 16000 baud on attempt 3."

Now take "auto 400" where nothing ever succeeds. Attempts run from 14400 up to 921600, because the retry test stops once 921600 + 400 exceeds the limit. That gives (921600 − 14400) / 400 + 1 = 2269 attempts. The message then appends "Auto baudrate: no attempt succeeded after 2269 attempt(s); the last rate tried was 921600 baud." Today the same case ends with the plain failure text only.

Edge cases. The history grows by one short line per attempt. Even two thousand lines stay modest for a multiline text box, and most sequences end far earlier. The update-all path never sets m_auto_baud and never sets a header, so its output is unchanged. A non-auto single-device run clears the header in StartUpdate. The guard at the top of StartUpdate returns before the header is reset, so a press during a running sequence leaves its header intact.

I also need to fix comments this makes incomplete: the m_auto_baud field comment, the retry comment, and the UpdateStatus summary. A test should drive a single stand-in device with "auto 800" that fails twice and then succeeds. It should check that StatusTextBox begins with the two history lines and the third attempt header, and that the result text ends with the success summary. A second test should check that a plain numeric baudrate yields exactly today's result text and no header.

@@ -79,10 +79,24 @@
     private int m_auto_baudrate = 14400;
     private bool m_hide_log = false;
     /// <summary>
-    /// True while an auto-baud sequence runs: the first attempt resets the rate and increment,
-    /// later attempts only add the increment.
+    /// True while an auto-baud sequence runs: the first attempt resets the rate, increment, attempt
+    /// counter and history, later attempts add the increment and count up.
     /// </summary>
     private bool m_auto_baud = false;
+    /// <summary>
+    /// Number of the current attempt in an auto-baud sequence, starting at 1.
+    /// </summary>
+    private int m_auto_baud_attempt = 0;
+    /// <summary>
+    /// One line per finished auto-baud attempt with its rate and outcome; it survives the clearing
+    /// of the log list so earlier attempts stay visible during retries.
+    /// </summary>
+    private string m_auto_baud_history = "";
+    /// <summary>
+    /// Text shown above the bootloader logs in the status box; set by StartUpdate and empty unless
+    /// an auto-baud attempt runs.
+    /// </summary>
+    private string m_status_header = "";
     /// <summary>
     /// Set by UpdateFirmwareList for known device types; otherwise the constructor derives it from
     /// the product version.
@@ -216,6 +230,8 @@
       // tracked.
       m_bootloaders.Clear();
       m_bootloader_logs.Clear();
+      // Only an auto-baud attempt sets a header again below.
+      m_status_header = "";
 
       if (selected_device_only)
       {
@@ -243,6 +259,8 @@
             if (!m_auto_baud)
             {
               m_auto_baudrate = 14400;
+              m_auto_baud_attempt = 1;
+              m_auto_baud_history = "";
               int? auto_baudrate_increment = null;
               try { auto_baudrate_increment = Convert.ToInt32(BaudrateBox.Text.Replace("auto ", "")); }
               catch
@@ -257,9 +275,13 @@
             else
             {
               m_auto_baudrate += m_auto_baud_increment;
+              m_auto_baud_attempt++;
             }
             m_auto_baud = true;
             baudrate = m_auto_baudrate;
+            // The header keeps the finished attempts above the log of the current one.
+            m_status_header = m_auto_baud_history + "Auto baudrate attempt " + m_auto_baud_attempt.ToString()
+              + ": " + m_auto_baudrate.ToString() + " baud\r\n";
           }
 
           // "1000 ms" gives 1000; "<default power up delay>" fails to parse and gives null.
@@ -353,6 +375,9 @@
       if (m_bootloaders.Count > 0)
       {
         SetGUIForUpdateProcess(false);
+        // Shows the auto-baud header at once instead of waiting for the first status callback.
+        if (!String.IsNullOrEmpty(m_status_header))
+          UpdateStatus(-1, "");
         m_check_bootloader_status_timer = new System.Windows.Forms.Timer();
         m_check_bootloader_status_timer.Tick += new EventHandler(CheckBootloaderStatus);
         m_check_bootloader_status_timer.Interval = 1000;
@@ -439,16 +464,34 @@
         m_check_bootloader_status_timer_valid = false;
         m_check_bootloader_status_timer.Stop();
         SetGUIForUpdateProcess(true);
+        string auto_baud_summary = "";
         if (m_bootloaders.Count == 1)
         {
           // Auto-baud retry happens only with one bootloader, a result other than 1, and a next
           // rate of at most 921600; the click path adds the increment because m_auto_baud is still
-          // true, and the result message is skipped.
+          // true, and the result message is skipped. The finished attempt goes into the history.
           if (m_auto_baud && (m_auto_baudrate + m_auto_baud_increment) <= 921600 && m_bootloaders[0].m_download_result != 1)
           {
+            string attempt_outcome = "no result";
+            if (m_bootloaders[0].m_download_result == -1)
+              attempt_outcome = "failed";
+            if (m_bootloaders[0].m_download_result == 0)
+              attempt_outcome = "aborted";
+            m_auto_baud_history += "Auto baudrate attempt " + m_auto_baud_attempt.ToString() + ": "
+              + m_auto_baudrate.ToString() + " baud, " + attempt_outcome + "\r\n";
             Thread.Sleep(1000);
             UpdateBtn_Click(null, null);
             return;
+          }
+          // The sequence ends here, either with a success or because the next rate is too high.
+          if (m_auto_baud)
+          {
+            if (m_bootloaders[0].m_download_result == 1)
+              auto_baud_summary = "Auto baudrate: succeeded at " + m_auto_baudrate.ToString()
+                + " baud on attempt " + m_auto_baud_attempt.ToString() + ".";
+            else
+              auto_baud_summary = "Auto baudrate: no attempt succeeded after " + m_auto_baud_attempt.ToString()
+                + " attempt(s); the last rate tried was " + m_auto_baudrate.ToString() + " baud.";
           }
           // Ends the auto-baud sequence, so the next start begins again at 14400.
           m_auto_baud = false;
@@ -486,6 +529,12 @@
             }
           }
         }
+        if (!String.IsNullOrEmpty(auto_baud_summary))
+        {
+          if (!String.IsNullOrEmpty(result_str))
+            result_str += "\r\n\r\n";
+          result_str += auto_baud_summary;
+        }
         MessageBox.Show(result_str, "Update result status");
       }
       else
@@ -513,8 +562,8 @@
     }
 
     /// <summary>
-    /// Stores the text in the slot for id, then rebuilds the whole box from all slots; an id
-    /// outside the list only triggers a redraw.
+    /// Stores the text in the slot for id, then rebuilds the whole box from all slots below the
+    /// auto-baud header, if any; an id outside the list only triggers a redraw.
     /// </summary>
     private void UpdateStatus(int id, string str)
     {
@@ -538,7 +587,7 @@
           str_out += m_bootloader_logs[i];
         }
       }
-      StatusTextBox.Text = str_out;
+      StatusTextBox.Text = m_status_header + str_out;
       // Scrolls to the end only when there is a single log, where the newest text is last.
       if (m_bootloader_logs.Count == 1)
       {
